The map window paints its title once, at a fixed spot, on a single line. When the window is narrower than the title, as it is when restored or dragged small, the text runs off the right edge and is cut. Resizing repaints only the newly exposed strips, and changing the window's Text does not repaint the title at all. The title should always stay fully readable inside the window. It should wrap to the client width and get smaller when it is too tall. It should be redrawn whole after every resize or title change.

Right now `Mapa_Paint` draws `Text` twice with the `Point` overload of `DrawString`. It draws a `ButtonHighlight` copy at (17,12) and then a `ForeColor` copy at (14,9). A point-anchored string never wraps. At 32pt Arial Black, anything wider than the client area simply runs past the right edge and is clipped by the window. The form starts maximised, which hides this on a wide screen. But nothing stops the user restoring it to its designer size of 683 by 262, or narrower.

Two repaint gaps make it worse. First, a `Form` does not set `ResizeRedraw` by default. When the window grows, only the newly uncovered area is invalidated. Any drawing that depends on the client size then leaves stale pieces behind. Second, setting `Text` on a form redraws the caption bar, but nothing invalidates the client area. The title painted inside the window keeps showing the old string until something else forces a repaint.

I want the title laid out in a rectangle taken from `ClientSize` instead of at a point. The margins stay as they are now: 14 pixels on the left, 9 on top, and the same on the right and bottom for symmetry. A further 3 pixels are held back so the highlight copy, shifted by that amount, also stays inside. I am turning the literals into constants `TitleLeft`, `TitleTop` and `HighlightOffset`, so the highlight rectangle is just the layout rectangle offset by `HighlightOffset`. The old (17,12) and (14,9) positions come out unchanged for the top-left corner. `DrawString` with a `RectangleF` wraps at word boundaries on its own. With `StringTrimming.EllipsisWord` it ends in an ellipsis if the lines still overflow the height.

Wrapping alone is not enough for a short, wide window, where a couple of lines of 32pt text fill the height quickly. So a helper, `FitTitleFont`, starts from `Font.SizeInPoints`. It steps down one point at a time while `MeasureString` shows the text, wrapped to the layout width, to be taller than the layout height. It stops at a floor of 8 points. I measure with the integer-width overload, so the height comes back untrimmed. The new font keeps `Font.FontFamily`, `Font.Style` and `Font.GdiCharSet`, so the character set 238 chosen in the designer still applies to the Polish letters. The helper always returns a fresh font, and `Mapa_Paint` disposes it in a `using`. The form's own `Font` is never touched or disposed. If the form font is already below the floor, the loop never runs and the copy is used as is.

I considered simply setting `AutoSize`-like behaviour or changing `Font` itself on resize. Changing `Font` on a form rescales the whole form through `AutoScaleMode.Font`, and it would also fire font-change events for every child. Keeping the fitted font local to painting avoids all of that. Caching the fitted font between paints would save a few measurements. But it would then need invalidating on text, font and size changes and disposing in `Dispose`, which is more state than one string on one window justifies.

For the repaint gaps, the constructor calls `SetStyle(ControlStyles.ResizeRedraw, true)` after `InitializeComponent`. An override of `OnTextChanged` calls the base and then `Invalidate()`. Font and fore colour changes already invalidate through the base `Control` handlers, so I leave those alone. `mainForm`, the `Activated` hand-off and the constructor signature stay as they are. Code that builds a `Mapa` and assigns `mainForm`, as the program and the story test do, is unaffected.

There are a few edge cases. When the window is made so small that the layout width or height is zero or negative, `Mapa_Paint` returns without drawing. That avoids handing `MeasureString` a non-positive width. It also returns early for an empty `Text`, which draws nothing today anyway. A single word longer than the whole width is broken between characters by the default string format. That is better than clipping. At the 8-point floor, any remaining overflow ends in the ellipsis rather than spilling below the client area.

Take the designer size of 683 by 262. The old lines draw the title on one line from x = 14, however wide it is. The new layout rectangle is 683 − 28 − 3 = 652 wide and 262 − 18 − 3 = 241 tall, starting at (14,9), with the highlight rectangle at (17,12). If the title is wider than 652 pixels at 32pt, it now wraps instead of being cut. Now shrink the client to 400 by 120. The old lines still draw one clipped line. The new rectangle is 369 by 99, so the title wraps within 369 pixels. Whenever the wrapped block is taller than 99 pixels, the font drops a point at a time until it fits or reaches 8 points. Setting `Text` to a new string used to leave the old words painted in the client area; now the window repaints with the new one.

Painting itself is awkward to assert in a unit test. What a test can pin down is the invalidation. It can subscribe to `Invalidated` on a `Mapa`, change `Text`, and expect the event to fire. It can also check that the form reports `ResizeRedraw` through a small subclass, or simply that resizing raises `Invalidated` for the whole client rectangle. Beyond that, the existing story test should still create and dispose the window without trouble.

@@ -1,7 +1,8 @@
 /*
  * A maximised window with a background image that draws its own title text into its client area
- * with an offset highlight behind it. Whenever mainForm is set, it passes activation on to that
- * form.
+ * with an offset highlight behind it. The title wraps to the client width and shrinks to fit the
+ * client height, and is laid out again whenever the window is resized or the title changes.
+ * Whenever mainForm is set, it passes activation on to that form.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,25 @@
 		public System.Windows.Forms.Form mainForm;
 		private System.ComponentModel.IContainer components;
 
+		// Where the ForeColor copy of the title starts, and how far the highlight copy lies behind it.
+		private const int TitleLeft = 14;
+		private const int TitleTop = 9;
+		private const int HighlightOffset = 3;
+		// The title font is never shrunk below this many points to make the text fit.
+		private const float MinTitleSize = 8F;
+
 		public Mapa()
 		{
 			InitializeComponent();
+			// The title is laid out against the client size, so every resize must repaint it whole.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// Only the caption bar repaints by itself; the title in the client area must follow.
+			Invalidate();
 		}
 
 		private void Mapa_Activated(object sender, System.EventArgs e)
@@ -32,11 +49,28 @@
 
 		private void Mapa_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// A highlight copy is drawn 3 pixels right and down of the ForeColor copy painted
-			// after it, giving an embossed edge.
-			e.Graphics.DrawString(Text, Font, SystemBrushes.ButtonHighlight, new Point(17,12));
-			using (Brush b = new SolidBrush(ForeColor))
-				e.Graphics.DrawString(Text, Font, b, new Point(14,9));
+			// The title wraps at word boundaries within the client area, leaving room for the
+			// highlight. When the wrapped text is still too tall, the font shrinks step by step down
+			// to MinTitleSize; anything that still does not fit ends in an ellipsis.
+			// A highlight copy is drawn HighlightOffset pixels right and down of the ForeColor copy
+			// painted after it, giving an embossed edge.
+			RectangleF layout = new RectangleF(TitleLeft, TitleTop,
+				ClientSize.Width - TitleLeft * 2 - HighlightOffset,
+				ClientSize.Height - TitleTop * 2 - HighlightOffset);
+			if(layout.Width <= 0 || layout.Height <= 0 || Text.Length == 0)
+				return;
+			using (StringFormat format = new StringFormat())
+			{
+				format.Trimming = StringTrimming.EllipsisWord;
+				using (Font titleFont = FitTitleFont(e.Graphics, layout.Width, layout.Height, format))
+				{
+					RectangleF highlight = layout;
+					highlight.Offset(HighlightOffset, HighlightOffset);
+					e.Graphics.DrawString(Text, titleFont, SystemBrushes.ButtonHighlight, highlight, format);
+					using (Brush b = new SolidBrush(ForeColor))
+						e.Graphics.DrawString(Text, titleFont, b, layout, format);
+				}
+			}
 		}
 
 		/// <summary>
@@ -52,6 +86,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns a copy of Font, shrunk one point at a time until Text wrapped to maxWidth is no
+		/// taller than maxHeight, but never below MinTitleSize. The caller disposes the result.
+		/// </summary>
+		private Font FitTitleFont(Graphics g, float maxWidth, float maxHeight, StringFormat format)
+		{
+			float size = Font.SizeInPoints;
+			Font fitted = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point, Font.GdiCharSet);
+			while(size > MinTitleSize && g.MeasureString(Text, fitted, (int)maxWidth, format).Height > maxHeight)
+			{
+				size = Math.Max(MinTitleSize, size - 1F);
+				fitted.Dispose();
+				fitted = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point, Font.GdiCharSet);
+			}
+			return fitted;
 		}
 
 		#region Windows Form Designer generated code
